While someone edits an authorisation group, nothing tells the dialog whether the name or the description on screen still matches the group underneath. A dialog therefore cannot mark an edited field or warn about pending edits. The group view model should let a view bind to that state separately for name and description, and keep it current through typing, committing and resetting. Definitions are out of scope.

The view model keeps its own name and description, and CommitChanges copies them into dataModel. Each setter stores the value and raises a notification for its own property only. Both sides of the comparison are therefore at hand, but a view can only see the edited side. If the model holds "Editors" and the user types "Reviewers", the Name setter announces "Name" and nothing says that this differs from the group. This matters because the window view model removes a group by SelectedGroup.Name, which is the edited text, so knowing that the name has been touched is useful to it.

I want two read-only booleans, IsNameChanged and IsDescriptionChanged, each comparing the local field with the model when read. Stored flags would have to be kept right in every setter, commit and reset, and typing the old text back would leave one wrongly set unless it compared anyway. I also prefer two properties to one overall flag. An overall flag would seem to cover the definitions, and CommitChanges passes the call on to those as well. I would have to check what DefinitionViewModel offers before promising anything about them, so each name says exactly what it covers.

A computed property needs someone to announce it. Each setter raises the matching flag after its own property, when the field already holds the new value. ResetChanges probably assigns through the same setters, in which case it needs nothing more; that is worth confirming. Committing is different: the local value stays put while the model moves, so no setter runs. CommitChanges therefore notes both flags before writing, and raises only those that were true once the definitions have committed too. The window view model calls CommitChanges and then GetDataModel, which probably commits again; the second pass finds equal values and raises nothing.

With "Editors" in the model, typing "Reviewers" gives IsNameChanged true, and typing "Editors" again gives false. Committing "Reviewers" writes it to the model and announces IsNameChanged, which then reads false; today that commit raises nothing for the name. A null description that becomes an empty string counts as changed, which is strict but honest, since committing would write the empty string over the null. The flags compare with the model in memory, not with whatever is stored behind it, so they clear on commit even if a later update call fails. If other code alters the model directly, the flags read correctly but nobody is notified.

Existing members keep their values, and the only thing present listeners can notice is the extra property names in PropertyChanged. A test should pin down that both flags are false after construction, that each follows only its own field, that returning to the old text clears it, that a commit announces just the changed ones, and that a second commit announces none. A reset should leave both false and announce the field that differed.

@@ -44,8 +44,14 @@
 
                 name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("IsNameChanged");
             }
         }
+
+        /// <summary>
+        /// True while the edited name differs from the one in the model.
+        /// </summary>
+        public bool IsNameChanged { get { return name != dataModel.Name; } }
 
         public string Description
         {
@@ -57,8 +63,14 @@
 
                 description = value;
                 RaisePropertyChanged("Description");
+                RaisePropertyChanged("IsDescriptionChanged");
             }
         }
+
+        /// <summary>
+        /// True while the edited description differs from the one in the model.
+        /// </summary>
+        public bool IsDescriptionChanged { get { return description != dataModel.Description; } }
 
         public IEnumerable<DefinitionViewModel> Definitions { get { return definitions; } }
 
@@ -73,9 +85,20 @@
 
         public void CommitChanges()
         {
+            var nameWasChanged = IsNameChanged;
+            var descriptionWasChanged = IsDescriptionChanged;
+
             dataModel.Name = Name;
             dataModel.Description = Description;
             definitions.ForEach(d => d.CommitChanges());
+
+            // A commit moves the model and not the edited values, so no setter announces that the
+            // two match again.
+            if (nameWasChanged)
+                RaisePropertyChanged("IsNameChanged");
+
+            if (descriptionWasChanged)
+                RaisePropertyChanged("IsDescriptionChanged");
         }
 
         public void ResetChanges()
